SelectableAttributeLookupItemTextValue offers a PropertyChanged event, but it never fires. A popup list bound to these entries keeps showing an old text or description after the wrapped lookup value, its linked text item, or the wrapped reference itself has changed.

Listeners on an entry should be told, with the entry as sender and under the entry's own property names, whenever something it shows changes, including edits made through the entry. Clearing the wrapped value needs no notification. An entry nobody listens to must not be kept alive by the business objects. Values, exceptions and constructors stay as they are.

The class implements IFentavexGuid and carries a region for INotifyPropertyChanged, yet that region holds nothing but a field-like event declaration. A field-like event can only be raised from inside the declaring class, and neither Remove, SetChanged, the Description setter nor the wrapped-value property does so. Anyone who subscribes gets a promise that is never kept, which is worse than no event at all, because a binding engine that finds the interface relies on it.

The cause is that the entry is a pure forwarder. Description is written straight to the wrapped value, SetChanged hands its property name on, and Remove delegates. Change tracking therefore lives on the wrapped object, and any notification goes out from there with the wrapped object as sender. A listener attached to the entry is on a different object and hears nothing.

Take an entry whose wrapped value has the description "Red", with one listener attached to the entry. Some other code sets the wrapped description to "Blue". Today reading Description on the entry gives "Blue", but the listener is called zero times, so a list row goes on showing "Red". With forwarding in place, once the wrapped value announces "Description", the listener is called once with the entry as sender and "Description" as the name, and the row re-reads "Blue".

Raising the event only in the entry's own setters would be the smallest answer, but it covers only half the problem. The wrapped value is a shared business object and can be altered without passing through the entry, and Value cannot be assigned through the entry at all, since assigning it throws. The text a user sees can thus only change from underneath. The entry has to observe what it wraps.

I do not know for certain that ITextAttributeLookUpItemValue extends INotifyPropertyChanged, though it probably does, given that the entry mirrors so many of its members. So I take the source as object and test it with an as-cast at run time. That compiles either way, and a source that does not notify is simply not observed. The same treatment suits the linked text item, whose type I know even less about.

Subscribing in the constructor is tempting and wrong. The lookup popup controllers build these entries for their lists, while the business values probably live much longer than a popup. A permanent subscription would let each business value hold on to every entry ever wrapped around it. I therefore give the event explicit add and remove accessors and observe the sources only while the entry has at least one listener. When the last listener leaves, both subscriptions go too.

One routine works out what should be observed right now and brings both subscriptions in line with it. With no listener, or with no wrapped value, the desired source is null and everything is released. If the desired source is already the observed one, nothing happens, so calling it repeatedly never subscribes twice. That lets the accessors, the wrapped-value setter and a change of text item all share the routine without keeping count of listeners.

Property names need one translation. The wrapped value knows AttributeLookUpTextItem, while the entry shows that item's text as Value. Suppose the linked item is replaced so that the text goes from "Rot" to "Red", and the wrapped value announces "AttributeLookUpTextItem". Today the entry's listener receives nothing. Afterwards the entry moves its subscription to the new item and the listener receives "Value". Passing the original name through would be useless, since the entry has no such property. Other names, such as "Description", go through unchanged; a name the entry lacks does no harm to a binding.

For the text item itself I announce Value on any notification, whatever its name. Filtering on LanguageValue looks tidier, but a language-dependent text is probably computed from other members, and the item might announce one of those instead. An occasional extra re-read of a short string costs far less than a stale label.

Edits made through the entry need care if the wrapped value does not notify. Setting Description, calling Remove and calling SetChanged are the three places where the entry itself knows something has changed. There I announce the change locally, but only when the wrapped value is not being observed; otherwise the listener would probably hear each edit twice. For Remove the name is IsDeleted, the property most likely to flip. If a wrapped type implements the interface but stays silent about one of these members, that gap belongs in that type, and it is worth checking for Description.

Replacing the wrapped object changes practically everything the entry shows, so I announce an empty property name, which by platform convention means all properties. The AttributeLookUpItemValue setter stores through the same property and needs no code of its own, only a comment that says so. Assigning the same reference again does nothing. Assigning null releases the old sources but raises nothing, because an invitation to re-read would only lead the listener into forwarding members that throw on null. The default constructor leaves the wrapped value null, so a listener may arrive before the value does; that works, and the later assignment starts the observation.

Compatibility is good. Callers construct entries with the same four arguments and cast lists to the same type, and the property keeps its public getter and setter. The event keeps its name and handler type. What a caller can notice is that existing handlers now actually run, on whatever thread the source raises its event, so a handler that touches controls should be reviewed if lookup values are ever edited off the UI thread. The accessors are not synchronized, unlike those of a field-like event; I accept that for an object that backs a popup list. The selection, configuration and allowed flags stay with the base class, and I leave their behaviour alone.

The header comment says that no member checks the wrapped value for null. That stops being strictly true once the setter and the observation tolerate null, so the statement has to narrow to the members that read or forward, and the header should explain when the entry listens to its sources.

Tests should use a fake wrapped value and a fake text item that implement the notification interface. They should pin down that a wrapped "Description" arrives once with the entry as sender, that "AttributeLookUpTextItem" arrives as "Value", and that after such a swap the old item no longer triggers anything while the new one does. They should also check that the fakes have no subscribers before the first listener or after the last one leaves. A second fake without the interface should show that Description, Remove and SetChanged still reach the listener, and an assignment of null should show silence.

@@ -3,9 +3,12 @@
  * selection, configuration-use and allowed flags, and the other properties and methods read from
  * or forward to the wrapped ITextAttributeLookUpItemValue. Unlike the numeric entry, Value is
  * read-only here: it comes from the language text of the linked lookup text item, and assigning it
- * throws. The wrapped value must be set before use, since no member checks it for null.
+ * throws. The wrapped value must be set before use, since the members that read from or forward to
+ * it don't check it for null. While the entry has PropertyChanged listeners, it observes the
+ * wrapped value and its text item and passes their changes on under its own property names.
  */
 using System; 
+using System.ComponentModel;
 using Fentavex.TypicalManager.Client.Business; 
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject; 
  
@@ -13,6 +16,13 @@
 { 
     public class SelectableAttributeLookupItemTextValue : SelectableAttributeLookupItemBaseValue, IFentavexGuid 
     { 
+        private ITextAttributeLookUpItemValue fTextAttributeLookUpItemValue;
+        private PropertyChangedEventHandler fPropertyChanged;
+
+        // The sources currently subscribed to. Null without listeners or if a source can't notify.
+        private INotifyPropertyChanged fObservedValue;
+        private INotifyPropertyChanged fObservedTextItem;
+
         /// <summary>
         /// Defaults to selected, not used as a configuration and allowed, and leaves the wrapped
         /// value null until it is assigned.
@@ -34,7 +44,21 @@
  
         #region ISelectableAttributeLookupItemValue Members 
  
-        public ITextAttributeLookUpItemValue TextAttributeLookUpItemValue { get; set; } 
+        public ITextAttributeLookUpItemValue TextAttributeLookUpItemValue
+        {
+            get { return fTextAttributeLookUpItemValue; }
+            set
+            {
+                if (ReferenceEquals(fTextAttributeLookUpItemValue, value))
+                    return;
+
+                fTextAttributeLookUpItemValue = value;
+                RefreshObservedSources();
+                // An empty name stands for all properties. Without a value there is nothing to read.
+                if (value != null)
+                    AnnounceChange(string.Empty);
+            }
+        }
  
         public override object Value 
         { 
@@ -57,19 +81,24 @@
         { 
             get { return TextAttributeLookUpItemValue; } 
             // Stores the CheckCast result in TextAttributeLookUpItemValue, so both properties
-            // refer to one object.
+            // refer to one object and listeners are told about the swap.
             set { TextAttributeLookUpItemValue = value.CheckCast<ITextAttributeLookUpItemValue>(); } 
         } 
  
         public override string Description 
         { 
             get { return TextAttributeLookUpItemValue.Description; } 
-            set { TextAttributeLookUpItemValue.Description = value; } 
+            set
+            {
+                TextAttributeLookUpItemValue.Description = value;
+                AnnounceUnobservedChange(nameof(Description));
+            }
         } 
  
         public override void Remove() 
         { 
             TextAttributeLookUpItemValue.Remove(); 
+            AnnounceUnobservedChange(nameof(IsDeleted));
         } 
  
         public override string ValidateRemove() 
@@ -88,7 +117,63 @@
  
         #region INotifyPropertyChanged Members 
  
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged; 
+        // The sources are observed only while there are listeners, so that the business objects
+        // don't keep an unused entry alive.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                fPropertyChanged += value;
+                RefreshObservedSources();
+            }
+            remove
+            {
+                fPropertyChanged -= value;
+                RefreshObservedSources();
+            }
+        }
+
+        private void RefreshObservedSources()
+        {
+            ITextAttributeLookUpItemValue source = fPropertyChanged == null ? null : fTextAttributeLookUpItemValue;
+            Observe(ref fObservedValue, source, OnWrappedValuePropertyChanged);
+            Observe(ref fObservedTextItem, source?.AttributeLookUpTextItem, OnTextItemPropertyChanged);
+        }
+
+        private static void Observe(ref INotifyPropertyChanged observed, object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (ReferenceEquals(observed, notifier))
+                return;
+
+            if (observed != null)
+                observed.PropertyChanged -= handler;
+            observed = notifier;
+            if (observed != null)
+                observed.PropertyChanged += handler;
+        }
+
+        private void OnWrappedValuePropertyChanged(object sender, PropertyChangedEventArgs e) => AnnounceChange(e.PropertyName);
+
+        // The language text may depend on any member of the text item, so the name is not checked.
+        private void OnTextItemPropertyChanged(object sender, PropertyChangedEventArgs e) => AnnounceChange(nameof(Value));
+
+        private void AnnounceChange(string propertyName)
+        {
+            // The linked text item is shown as Value here, and a new one has to be observed instead.
+            bool isTextItem = propertyName == nameof(ITextAttributeLookUpItemValue.AttributeLookUpTextItem);
+            if (isTextItem || string.IsNullOrEmpty(propertyName))
+                RefreshObservedSources();
+
+            fPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(isTextItem ? nameof(Value) : propertyName));
+        }
+
+        private void AnnounceUnobservedChange(string propertyName)
+        {
+            // An observed value reports its changes itself, so announcing them here would repeat them.
+            if (fObservedValue == null)
+                AnnounceChange(propertyName);
+        }
  
         #endregion 
  
@@ -128,6 +213,7 @@
         { 
             // Forwards the property name so change tracking stays on the wrapped object.
             TextAttributeLookUpItemValue.SetChanged(propertyName); 
+            AnnounceUnobservedChange(propertyName);
         } 
  
         public override Guid GlobalId
